The form tests check the cell grid for one cell size only, and never look at cells other than the ones holding a clicked point. They never train twice. For clearing, they never confirm there were results to clear, and never check that the form is still usable afterwards. Regressions in how the grid follows the chosen size, in how a second run redraws the error chart, or in what clearing resets would go unnoticed. The suite should pin these behaviours down. It should also stop repeating the reflection needed to read the drawing area's private state.

Training and clearing are where the form does most of its work, and the suite covers them thinly. The cell test sets `velkostBodu` to 40, trains, and checks that `vysledky` has 12 rows of 18 columns. It then checks that each clicked point's own cell holds that point's class. One size cannot show whether the grid really follows the spinner or whether 12 by 18 is simply what comes out. Cells away from the points are never looked at.

The clearing test trains, clears, and asserts that `points` is empty and `suVysledky` is false. It never checks that `suVysledky` was true before the clear. If training stopped setting the flag, that test would still pass and would prove nothing about the clear.

I start with the grid size, because a theory fits it best. The area is 720 by 480, as the existing comments say. The rows come to 480 divided by the cell size, and the columns to 720 divided by it. I turn the fact into a theory with the size, the expected row count and the expected column count as parameters. I pick sizes that divide both sides evenly. 20 gives 24 rows of 36, 40 keeps the present 12 of 18, 60 gives 8 of 12, and 80 gives 6 of 9. I keep the expected counts as literal data instead of computing them in the test. Otherwise the test would only repeat whatever division the control does.

The per-point check in the same test has to divide by the parameter instead of 40. For the point clicked at (600, 400), size 40 gives row 10 and column 15. Size 80 gives row 5 of 6 and column 7 of 9. Size 60 gives row 6 of 8 and column 10 of 12. Every point lands inside the grid for every size I choose. The existing comment about (100, 100) landing in row 2, column 2 only holds for 40, so I rephrase it to say so.

One risk with the theory is the spinner's range. The designer may have given `velkostBodu` a minimum or maximum that excludes 20 or 80. The default range of a numeric up-down is 0 to 100, so these sizes probably fit, but that still has to be checked against the form.

Next I add a separate fact for cells that hold no point. The existing test compares a point's cell to its class with exact equality, so each cell presumably holds a class value rather than a raw network output. The new fact trains with 40-pixel cells and walks every row of `vysledky`. Each row must have 18 entries, which catches a ragged grid that the old `vysledky[0].Length` check would miss. Every entry must be 0 or 1. I check only that each cell holds one of the two classes, not which one. Which class ends up in a far corner depends on how the network generalises, and a test must not rest on that.

For training twice, the existing chart test says the chart is redrawn with the new curve's axis range. It only looks at `CurveList[0]` after a single click of `ucButton`. If a second run added a curve beside the first, or appended its 1000 points to the old ones, nobody would notice. The chart would show the old run's error next to the new one. The new fact clicks `ucButton` twice. It asserts that `CurveList` holds a single curve, that the curve has 1000 points, and that the first of them is still iteration 1. With appending, the count would be 2000. With a second curve, `Assert.Single` fails. I take the chart the same way the existing test does, as the first child control of `errorGraf`.

For clearing, I sharpen the existing fact. It now reads `suVysledky` after training and asserts it is true before `zmazButton` is clicked. That gives the later false a meaning. The other assertions stay as they are.

I also add a fact that clears the four starting points and clicks again. A right click at (540, 360) should become { 0.75, 0.75, 1 }, since 540/720 and 360/480 are both 0.75. A left click at (180, 120) should become { 0.25, 0.25, 0 }. The count must be exactly 2. Under a clear that only hid the points instead of removing them, the count would be 6 and index 0 would still be the old (100, 100) point. The fact then trains on the two new points, one per class, and expects `suVysledky` to be true again. That shows the cleared form can still learn.

Four of these tests read private fields of `GraphicsControl`. Copying the `GetField` chain with its binding flags into each one is noisy, and a spelling mistake in the flags would be easy to miss. I add a small generic helper, `Pole<T>`, next to `Klik`. It takes the drawing area and a field name and returns the value cast to `T`. Both clearing tests and both cell tests use it, so every reflective read goes through one place. I consider a helper that looks the controls up by name as well. The casts to `Button` and `NumericUpDown` are short, though, and they show which control each step touches, so I leave them inline.

Nothing else has to change. `OknoSBodmi` still supplies the four starting points, and no test outside this class uses these helpers. The header comment still describes the file correctly: the tests click through reflection and read private fields the same way. No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported, and the helper needs only `System.Reflection`.

One edge case I accept knowingly is floating-point rounding in the per-point cell index. For (600, 400), the stored y is 400/480, and multiplying back by 480 might not give exactly 400. A value just under it would move the point one row up when the size divides 400 evenly. The existing 40-pixel check already has the same exposure, because 400/40 is a whole number. The control probably computes the index the same way, so I keep the same formula rather than invent a tolerance.

@@ -18,6 +18,13 @@
         // delta.
         typeof(GraphicsControl).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(plocha, new object[] { new MouseEventArgs(tlacidlo, 1, x, y, 0) });
+    }
+
+    // Reads a private field of the drawing area, such as the cell results or the flag saying they exist.
+    static T Pole<T>(GraphicsControl plocha, string nazov)
+    {
+        return (T)typeof(GraphicsControl)
+            .GetField(nazov, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plocha);
     }
 
     // A shown window, as Program starts it, with two red points top left and two blue bottom right.
@@ -86,22 +93,62 @@
     }
 
     [Fact]
-    public void Ucenie_vyfarbi_bunky_bodov_ich_triedou()
+    public void Opakovane_ucenie_nahradi_krivku_chyby()
+    {
+        using (FA_Frame okno = OknoSBodmi())
+        {
+            Button uc = (Button)okno.Controls["ucButton"];
+            uc.PerformClick();
+            uc.PerformClick();
+            ZedGraph.ZedGraphControl graf = (ZedGraph.ZedGraphControl)okno.Controls["errorGraf"].Controls[0];
+            // A second run must draw only its own error, neither adding a second curve nor
+            // extending the first one past 1000 iterations.
+            Assert.Single(graf.GraphPane.CurveList);
+            Assert.Equal(1000, graf.GraphPane.CurveList[0].Points.Count);
+            Assert.Equal(1, graf.GraphPane.CurveList[0].Points[0].X);
+        }
+    }
+
+    [Theory]
+    [InlineData(20, 24, 36)]
+    [InlineData(40, 12, 18)]
+    [InlineData(60, 8, 12)]
+    [InlineData(80, 6, 9)]
+    public void Ucenie_vyfarbi_bunky_bodov_ich_triedou(int velkost, int riadky, int stlpce)
+    {
+        using (FA_Frame okno = OknoSBodmi())
+        {
+            ((NumericUpDown)okno.Controls["velkostBodu"]).Value = velkost;
+            ((Button)okno.Controls["ucButton"]).PerformClick();
+            GraphicsControl plocha = (GraphicsControl)okno.Controls["graphicsControl"];
+            Double[][] vysledky = Pole<Double[][]>(plocha, "vysledky");
+            // A 720 by 480 area in square cells gives 480/velkost rows of 720/velkost columns, so
+            // 40-pixel cells give 12 rows of 18.
+            Assert.Equal(riadky, vysledky.Length);
+            Assert.Equal(stlpce, vysledky[0].Length);
+            // Each point's cell must hold exactly its class; with 40-pixel cells the point clicked
+            // at (100, 100) lands in row 2, column 2.
+            foreach (Double[] bod in plocha.points)
+                Assert.Equal(bod[2], vysledky[(int)(bod[1] * 480) / velkost][(int)(bod[0] * 720) / velkost]);
+        }
+    }
+
+    [Fact]
+    public void Ucenie_vyfarbi_kazdu_bunku_jednou_z_tried()
     {
         using (FA_Frame okno = OknoSBodmi())
         {
             ((NumericUpDown)okno.Controls["velkostBodu"]).Value = 40;
             ((Button)okno.Controls["ucButton"]).PerformClick();
-            GraphicsControl plocha = (GraphicsControl)okno.Controls["graphicsControl"];
-            Double[][] vysledky = (Double[][])typeof(GraphicsControl)
-                .GetField("vysledky", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plocha);
-            // A 720 by 480 area in 40-pixel cells gives 480/40 = 12 rows of 720/40 = 18 columns.
-            Assert.Equal(12, vysledky.Length);
-            Assert.Equal(18, vysledky[0].Length);
-            // A point clicked at (100, 100) lands in row 2, column 2, and that cell must hold
-            // exactly its class.
-            foreach (Double[] bod in plocha.points)
-                Assert.Equal(bod[2], vysledky[(int)(bod[1] * 480) / 40][(int)(bod[0] * 720) / 40]);
+            Double[][] vysledky = Pole<Double[][]>((GraphicsControl)okno.Controls["graphicsControl"], "vysledky");
+            // Every cell is coloured by a class, so every row is full and no cell holds anything
+            // but 0 or 1.
+            foreach (Double[] riadok in vysledky)
+            {
+                Assert.Equal(18, riadok.Length);
+                foreach (Double trieda in riadok)
+                    Assert.True(trieda == 0 || trieda == 1);
+            }
         }
     }
 
@@ -111,12 +158,32 @@
         using (FA_Frame okno = OknoSBodmi())
         {
             ((Button)okno.Controls["ucButton"]).PerformClick();
+            GraphicsControl plocha = (GraphicsControl)okno.Controls["graphicsControl"];
+            // Training leaves cell results behind, which clearing then has to throw away.
+            Assert.True(Pole<bool>(plocha, "suVysledky"));
+            ((Button)okno.Controls["zmazButton"]).PerformClick();
+            // Clearing must remove the points and reset the flag that says cell results exist.
+            Assert.Empty(plocha.points);
+            Assert.False(Pole<bool>(plocha, "suVysledky"));
+        }
+    }
+
+    [Fact]
+    public void Po_zmazani_klik_pridava_body_od_zaciatku()
+    {
+        using (FA_Frame okno = OknoSBodmi())
+        {
             ((Button)okno.Controls["zmazButton"]).PerformClick();
             GraphicsControl plocha = (GraphicsControl)okno.Controls["graphicsControl"];
-            // Clearing must remove the points and reset the flag that says cell results exist.
-            Assert.Empty(plocha.points);
-            Assert.False((bool)typeof(GraphicsControl)
-                .GetField("suVysledky", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plocha));
+            Klik(plocha, MouseButtons.Right, 540, 360);
+            Klik(plocha, MouseButtons.Left, 180, 120);
+            // 540/720 and 360/480 both give 0.75; none of the four old points may remain.
+            Assert.Equal(2, plocha.points.Count);
+            Assert.Equal(new[] { 0.75, 0.75, 1 }, plocha.points[0]);
+            Assert.Equal(new[] { 0.25, 0.25, 0 }, plocha.points[1]);
+            // The cleared window can still learn the new points and colour its cells again.
+            ((Button)okno.Controls["ucButton"]).PerformClick();
+            Assert.True(Pole<bool>(plocha, "suVysledky"));
         }
     }
 }
